A table style today can only describe the element that carries its class. Its border and padding go to the table itself, and there is no way to say how the cells or header cells inside should look, so every cell needs a style of its own.

Let one style also describe the elements inside it, with cell and header looks taken from existing styles, and written out together with the table's own rule. Headers should follow the cell look except where they have their own. Rules must never reach elements outside that table. Styles that do not use this must print exactly as now.

ToString builds exactly one rule. It starts with a dot, m_styleName and an opening brace, then adds a property line for each field that is set. The selector is a single class, so whatever the rule says applies only to the element that has that class. For a font style on a cell that is enough. For a table style it is not, because CSS borders and padding are not inherited: a border on the table draws the outer frame and leaves the cells bare.

Take a table style named grid with border colour black and border width 1px. The text begins with ".grid { ", followed by "border-color: black;" and "border-width: 1px;", and nothing in it mentions a td or a th. To get ruled or coloured cells, the caller has to put another class on each cell.

There is a trick that half works today: a style named "grid td" prints as ".grid td { ", which is a valid descendant selector. I do not want to bless it. The name is also what GetName returns, and a caller that writes it as a class attribute would be assigning two classes, grid and td. Each such style would also have to be registered separately, and nothing would tie it to the table it belongs to. The table style should own its inner rules.

So a style gets a list of parts. Each part is a selector plus another CSS object whose properties supply the look. Reusing CSS for the look means no second set of property parameters, and an existing cell style can serve directly. ExcelPopulate already builds one named timeCell with background #FFFF99 and black text; given to grid as its cell look, it yields a further rule that starts with ".grid td, .grid th { " and carries timeCell's properties. The name timeCell does not appear in that rule, because only the properties matter there.

To print a look under a foreign selector, the rule-writing part of ToString has to be separated from the choice of selector. I move it into a private BuildRule that takes the selector and writes the properties of the object it is called on. ToString calls it first with the dot and the style's own name, then once per part. The opening text stays the selector followed by " { " and a line break, so a style without parts goes through the same steps as before and returns the same string. ExcelFile takes the result of ToString as one piece of text, so the additional rules should travel with it without any change there, though how that text is placed in the page still has to be checked.

BuildRule deliberately ignores the parts of the look. Following them would give selectors such as ".grid td td" for nested tables, which nobody needs from a simple table style, and it would make a cycle fatal. Ignoring them also makes one useful case safe: a table can pass itself as the look for its cells. With grid as above, AddPart("td, th", grid) gives a second rule ".grid td, .grid th { " with the same black 1px border, which is a ruled table without a second border style.

Several parts may name the same element, and that is how a cell gets both a border and colours. The two existing constructors fill separate groups of properties, so no single look holds both, but two rules with the same selector simply add up in the browser. I considered a constructor that merges two styles field by field, but the cascade already does that work. It only requires that rules come out in the order they were given, and an ArrayList keeps that order.

The comma needs care. If the element text "td, th" were just appended to the class, the result would be ".grid td, th", and the second half would match every th on the page. AddPart therefore splits on commas, trims each name and puts the class in front of each one. I build the selector when the part is given, not when the style is printed; the style name is set by the constructor, so it is known by then, and a null element text fails at the call that passed it.

A null look adds nothing. That matches how this class treats a null property, where null means not set, and it lets the new table constructor pass its two looks straight on without checks of its own. That constructor takes the six table values that exist now plus a cell look and a header look. It has eight parameters while the existing ones have seven and six, so no present call can become ambiguous. It hands the table values to the existing table constructor, so the assignments are not repeated.

In that constructor the cell look goes to both td and th, and the header look then goes to th alone. Both selectors have the same specificity, so the later one wins where both set a property, and headers look like cells except where they differ. If headers got only their own look, a caller would have to repeat the font and colour there as well.

Equality stays on the name alone. Two styles named grid are equal even if only one has parts, and since CSSContainer has a HaveCSS check on a style, a second grid with different parts is probably treated as already present. That is the existing rule for every other property, so I only say it in the comment. It means parts should be given before the style is handed over for output, since ToString reflects whatever has been added when it runs.

A test should pin four things. A grid without parts prints a single rule, identical to today's text. A grid with a cell look and a header look prints three rules in the order table, cells, headers, joined by a line break with none after the last brace. "td, th" puts ".grid" before both names. Finally, a table that is its own part returns two rules and does not recurse, and a null look leaves the output alone.

@@ -1,10 +1,13 @@
 /*
  * Holds one named CSS class rule and renders it as text. One constructor fills the color and font
- * properties, the other the table border and spacing properties, and ToString writes out only the
- * properties that were set. Equality and hashing use the style name alone, so two rules with the
- * same name count as the same style wherever they are compared.
+ * properties, the others the table border and spacing properties, and ToString writes out only the
+ * properties that were set. A style can also hold parts, which are looks for the elements inside it
+ * such as the cells of a table; ToString writes them as further rules after its own. Equality and
+ * hashing use the style name alone, so two rules with the same name count as the same style
+ * wherever they are compared.
  */
 using System;
+using System.Collections;
 
 
 namespace VpxClient
@@ -12,7 +15,8 @@
 	public class CSS
    {
       /// <summary>
-      /// Used as the class selector in ToString, and the only value Equals and GetHashCode look at.
+      /// Used as the class selector in ToString and in front of every part, and the only value
+      /// Equals and GetHashCode look at.
       /// </summary>
       private string m_styleName;
 
@@ -28,6 +32,10 @@
       private string m_border_style;
       private string m_table_spacing;
       private string m_table_padding;
+
+      //the parts: each selector goes with the CSS at the same index in m_partStyles
+      private ArrayList m_partSelectors = new ArrayList();
+      private ArrayList m_partStyles = new ArrayList();
 
       //used for a color
       public CSS(string styleName, string bgcolor, string fontColor, string fontSize, string fntVar, string fontFamily, string fntAlign)
@@ -52,13 +60,36 @@
          m_border_style = borderStyle;
       }
 
+      //we use these for a table that also describes its cells, either look may be null
+      public CSS(string styleName, string borderColor, string table_spacing, string table_padding, string borderWidth, string borderStyle, CSS cellStyle, CSS headerStyle)
+         : this(styleName, borderColor, table_spacing, table_padding, borderWidth, borderStyle)
+      {
+         // Headers get the cell look first, so headerStyle only has to set what differs.
+         AddPart("td, th", cellStyle);
+         AddPart("th", headerStyle);
+      }
+
       //This is what will get called when printing the style name!
       public override string ToString()
       {
          // For a table style named grid, the output is '.grid { ', then lines such as
          // 'border-color: black;', then a closing brace; the font fields are null there, so they
-         // are left out.
-         string style = "." + m_styleName + " { \r\n";
+         // are left out. Each part follows as a rule of its own, in the order it was added.
+         string text = BuildRule("." + m_styleName);
+
+         for (int i = 0; i < m_partSelectors.Count; i++)
+         {
+            CSS look = (CSS)m_partStyles[i];
+            text += "\r\n" + look.BuildRule((string)m_partSelectors[i]);
+         }
+
+         return text;
+      }
+
+      //writes the properties of this style under the given selector, without its parts
+      private string BuildRule(string selector)
+      {
+         string style = selector + " { \r\n";
          
          style += AddField("border-color", m_border_color);
          style += AddField("border-width", m_border_width);
@@ -79,7 +110,8 @@
 
       public override bool Equals(object obj)
       {
-         // Compares names only, so a font style and a table style that share a name are equal.
+         // Compares names only, so a font style and a table style that share a name are equal,
+         // and so are two table styles with different parts.
          return this.m_styleName == ((CSS)obj).m_styleName;
       }
 
@@ -98,6 +130,31 @@
          return property + ": " + val + ";\r\n";
       }
 
+      /// <summary>
+      /// Gives the elements inside this style a look, for example "td" or "td, th". Only the
+      /// properties of the look are used, not its name or its parts, so a table may pass itself
+      /// to repeat its border on every cell. For the same element a later part wins over an
+      /// earlier one. A null look adds nothing.
+      /// </summary>
+      public void AddPart(string elements, CSS look)
+      {
+         if (look == null)
+            return;
+
+         string selector = "";
+         foreach (string element in elements.Split(','))
+         {
+            // Every element needs the class, ".grid td, th" would match each th on the page.
+            if (selector != "")
+               selector += ", ";
+
+            selector += "." + m_styleName + " " + element.Trim();
+         }
+
+         m_partSelectors.Add(selector);
+         m_partStyles.Add(look);
+      }
+
       public string GetName()
       {
          return m_styleName;
